FastGetItem is meant to pull a rune straight to the fast target, but it only works before the rune's first Update. From that frame on the normal flight has already started and the call is silently ignored, so in practice a rune on screen can never be collected quickly. FastGetItem should work at any point before the rune is credited. During the bounce it should cut the bounce short, and during the flight it should send the rune from where it stands to the fast target, on the fast timing. Repeat calls, or calls after arrival, must not credit or move the rune twice.

Today the rune's life runs on one latch, Complete. On its first frame Update sets it and starts NoPhysicsReward toward (130, 950) with a 0.7 second flight. FastGetItem checks the same latch and only starts its own flight, toward the resolution-scaled getPosition and getPositionY with a random 0.5 to 1.0 second duration, when Complete is still false. The existing comment in FastGetItem admits that this only matters before the first Update. A rune that exists for even one frame is beyond its reach, so the fast path is close to dead.

What I want is a FastGetItem that keeps today's behaviour before the first Update and, after that, redirects the flight that is already running. There are two phases to cover. The bounce loop runs for 0.3 seconds with its own StartTime. The acceleration loop measures percent against CompleteTime from a fresh StartTime, with a Gap computed once before the loop, and a rate that starts at zero and is refreshed from getAccelRate after each power.

One option the code suggests is to stop the running coroutine and start a new NoPhysicsReward toward the fast target. I reject that. The coroutine is started from an IEnumerator with no handle kept. A new NoPhysicsReward would also replay the bounce from wherever the rune is, and an ObjectiveRewardEffect started by someone else would keep running beside it. Letting the running flight notice a request and restart its own leg keeps one coroutine, one credit and one destroy.

So FastGetItem raises a request, and the flight consumes it at the top of its next frame. I add three fields after Complete. FastRequested latches the first fast call, so later calls neither restart the leg nor re-roll its duration; without it, a caller that invokes FastGetItem every frame would keep resetting the clock and the rune would never arrive. Retarget is the pending request and RetargetTime holds its duration. Arrived is set when the rune is credited, so a call in the same frame as the arrival does nothing.

FastGetItem first returns if Arrived or FastRequested is set, then sets FastRequested. If Complete is still false, it does exactly what it does today: it sets Complete and starts NoPhysicsReward with Random.Range(0.5f, 1.0f) and the fast target. I move the construction of that target into a small FastArrivalPos method, which builds getPosition, getPositionY and the current local z just as the inline expression did. The Random.Range call is still evaluated before the target. If Complete is already true, FastGetItem rolls RetargetTime from the same range and sets Retarget.

The restart lives in one method, TakeRetarget. Both acceleration loops call it as the first statement of each pass, passing StartLocation, Gap, CompleteTime, StartTime and accelRate by ref. Those are iterator locals and a parameter. Passing them by ref to an ordinary call that completes before the next yield is allowed. This avoids copying the restart into two loops. When Retarget is false the method returns at once, so frames without a request behave exactly as today.

When Retarget is set, the method clears it and re-reads StartLocation from the current localPosition. It reads through NguiToUserPosition when AchievementFlag is set and UnityToUserPosition otherwise, which is the space both loops write to. It then sets Gap to FastArrivalPos minus that start, replaces CompleteTime with RetargetTime, resets StartTime and zeroes accelRate. Zeroing the rate matters. The loop raises the previous pass's rate to the elapsed exponent and only then refreshes it. With the old Gap's rate kept, the first frame of the new leg would jump by a power of a rate computed for the wrong distance. With it zeroed, the new leg begins exactly like a fresh one.

The bounce loop gets a second condition, so it runs while percent < 1 and Retarget is false. A request during the bounce therefore ends it on the next frame, possibly mid-air. The code after the loop resets percent and computes the normal StartLocation and Gap as before. Then the first pass of the acceleration loop consumes the request and replaces both with the fast leg. The rune starts from wherever the bounce left it, which is what a player would expect.

ObjectiveRewardEffect gets the same call at the top of its loop. If a fast request arrives while it runs, it also heads for the fast target. Its summary currently says the start is always read from Unity space. That stays true for the initial read, but a restart reads from the space the rune is drawn in, so I extend that sentence. The header comment also says FastGetItem can only start the flight instead, so I widen it to say it can also turn a running flight toward the target.

Arrived is set in both arrival paths. In NoPhysicsReward it goes just before the comment about Destroy taking effect at the end of the frame. In ObjectiveRewardEffect it goes after the sound call. Nothing can run FastGetItem between AddRune and either spot, because all of this happens in one uninterrupted resume, so the exact position does not change the outcome. AddRune, the list removal, Destroy and the HUD effect keep their order and arguments.

An example. Take a rune without AchievementFlag whose bounce ended at user position (500, 300). It is heading for (130, 950), so Gap is (-370, 650) over 0.7 seconds. Suppose FastGetItem is called halfway through. Today nothing happens and the rune reaches (130, 950) at 0.7 seconds. With the change, the next frame re-reads the rune's current user position and points Gap at (getPosition, getPositionY). The clock restarts and the leg lasts the rolled RetargetTime, somewhere from 0.5 to 1.0 seconds. The rune is then credited once at the fast target.

Second example: FastGetItem called before the first Update. Both today and after the change, Complete is set and NoPhysicsReward starts toward FastArrivalPos with a random duration in the same range. Update then sees Complete and starts nothing. A second call now returns on FastRequested, where today it returned because Complete was set. The observable result is the same.

Edge cases are few. Before Init, getPosition and getPositionY are zero, as today. A request raised during the very last pass of a leg is never consumed, because the loop exits and credits the rune, and Arrived then blocks further calls. A test should pin these points: a call before the first Update gives the same flight as today. A call during the bounce or the flight ends with the rune at the fast target, with AddRune called exactly once. A second call does not extend the flight. A call after arrival changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Animates a collected rune and credits it when it arrives. On its first Update the rune starts
  * NoPhysicsReward once, guarded by Complete. FastGetItem can start that flight instead, with a
- * resolution-scaled target. The flight first bounces the rune in place, then accelerates it toward
+ * resolution-scaled target, or, once a flight runs, turn it toward that target. The flight first
+ * bounces the rune in place, then accelerates it toward
  * the target in user coordinates. On arrival it adds the rune to DataManager, removes itself from
  * m_vRuneObjectList, is destroyed and shows the HUD effect. Init must run first, because it sets
  * the rune type, the count and the fast target.
@@ -22,6 +23,24 @@
 	/// </summary>
 	private bool Complete = false;
 
+	/// <summary>
+	/// Set by the first FastGetItem that acts, so later calls neither restart nor re-time the fast
+	/// flight.
+	/// </summary>
+	private bool FastRequested = false;
+
+	/// <summary>
+	/// Raised by FastGetItem while a flight already runs; the flight takes it at the top of its next
+	/// frame, ends the bounce early and starts a new leg to the fast target lasting RetargetTime.
+	/// </summary>
+	private bool Retarget = false;
+	private float RetargetTime = 0.0f;
+
+	/// <summary>
+	/// Set when the rune has been credited; FastGetItem does nothing after that.
+	/// </summary>
+	private bool Arrived = false;
+
 	public float m_fGold = 0.0f;	
 	public int m_nItemIndex = 0;
 
@@ -68,13 +87,64 @@
 
 	public void FastGetItem()
 	{
-		// This only has an effect before the first Update, because Update sets Complete on its
-		// first frame.
+		// Once the rune is credited, or a fast request has already been taken, a call does nothing.
+		if (Arrived || FastRequested)
+		{
+			return;
+		}
+
+		FastRequested = true;
+
 		if (!Complete)
 		{
+			// No flight runs yet, so the fast flight starts here and Update will not start another.
 			Complete = true;
-			StartCoroutine(NoPhysicsReward(1.0f, Random.Range(0.5f, 1.0f), new Vector3(getPosition, getPositionY, gameObject.transform.localPosition.z)));
-		}
+			StartCoroutine(NoPhysicsReward(1.0f, Random.Range(0.5f, 1.0f), FastArrivalPos()));
+		}
+		else
+		{
+			// A flight already runs; it picks this up on its next frame.
+			RetargetTime = Random.Range(0.5f, 1.0f);
+			Retarget = true;
+		}
+	}
+
+	/// <summary>
+	/// The fast target in user coordinates, with the rune's current local z.
+	/// </summary>
+	Vector3 FastArrivalPos()
+	{
+		return new Vector3(getPosition, getPositionY, gameObject.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Called at the top of each flight frame. When FastGetItem has asked for it, the leg restarts
+	/// from where the rune stands now: the start is read back from the space the rune is drawn in,
+	/// the gap points at the fast target, the clock and the rate start over and the leg lasts
+	/// RetargetTime.
+	/// </summary>
+	void TakeRetarget(ref Vector3 StartLocation, ref Vector3 Gap, ref float CompleteTime, ref System.DateTime StartTime, ref Vector3 accelRate)
+	{
+		if (!Retarget)
+		{
+			return;
+		}
+
+		Retarget = false;
+
+		if( AchievementFlag )
+		{
+			StartLocation = Util.instance.NguiToUserPosition(transform.localPosition);
+		}
+		else
+		{
+			StartLocation = Util.instance.UnityToUserPosition(transform.localPosition);
+		}
+
+		Gap = FastArrivalPos() - StartLocation;
+		CompleteTime = RetargetTime;
+		StartTime = System.DateTime.UtcNow;
+		accelRate = Vector3.zero;
 	}
 
 	public IEnumerator NoPhysicsReward(float rndValue, float CompleteTime, Vector3 ArrivalPos)
@@ -102,7 +172,8 @@
 			fRand = Random.Range(0.001f, 0.003f);
 		}
 
-		while (percent < 1)
+		// A FastGetItem during the bounce cuts it short; the flight below then takes the fast target.
+		while (percent < 1 && !Retarget)
 		{
 			percent = (float)Util.instance.GetTimePercent(StartTime, 0.3f);
 
@@ -148,6 +219,9 @@
 		
 		while (percent < 1)
 		{
+			// A FastGetItem since the last frame restarts this leg toward the fast target.
+			TakeRetarget(ref StartLocation, ref Gap, ref CompleteTime, ref StartTime, ref accelRate);
+
 			percent = (float)Util.instance.GetTimePercent(StartTime, CompleteTime);
 			
 			if( percent > 1)
@@ -189,6 +263,8 @@
 			DataManager.instance.m_vRuneObjectList.Remove(this);	
 		}
 
+		Arrived = true;
+
 		// Destroy takes effect at the end of the frame, so the HUD effect below still runs.
 		Destroy(gameObject);
 
@@ -197,7 +273,8 @@
 
 	/// <summary>
 	/// Runs only the accelerating flight, with no bounce, then credits the rune and plays the
-	/// item-get sound; the start is always read from Unity space.
+	/// item-get sound; the start is always read from Unity space, though a FastGetItem during the
+	/// flight restarts it toward the fast target from the space the rune is drawn in.
 	/// </summary>
 	public IEnumerator ObjectiveRewardEffect(float rndValue, float CompleteTime, Vector3 ArrivalPos)
 	{
@@ -217,6 +294,9 @@
 		
 		while (percent < 1)
 		{
+			// A FastGetItem since the last frame restarts this leg toward the fast target.
+			TakeRetarget(ref StartLocation, ref Gap, ref CompleteTime, ref StartTime, ref accelRate);
+
 			percent = (float)Util.instance.GetTimePercent(StartTime, CompleteTime);
 			
 			if( percent > 1)
@@ -260,6 +340,8 @@
 		EffectManager.instance.RuneGetHudEffect(DataManager.instance.HeroManager[0].transform,eRuneType,RuneCount);
 		
 		HDSound.SoundManager.instance.SoundPlay(HDSound.eSound.Sound_ItemGet);
+
+		Arrived = true;
 	}
 
 }
